The documentation of Domain and Range promises that values outside the given intervals are clipped, but the base PDF function class never does it. Its evaluation just throws NotSupportedException, so every function type that wants to be evaluated must write its own input and output clipping, and can easily get it wrong or forget it. The base class should honour the documented clipping on both sides, so that a new function type only has to supply its own mathematics. Types that evaluate themselves today must behave as before, and types without evaluation must still report NotSupportedException. The caller's input array must stay untouched.

The comments on Domain and Range both say that values outside the specified range are clipped. When I look for the code behind that promise in the base class, there is none. The base version of Calculate has a single statement, a throw of NotSupportedException, and its comment says that the types that can be evaluated override it. The promise is stated once, for all functions, and its fulfilment is left to whoever writes each type.

That split is the root of the trouble. Clipping inputs to Domain and outputs to Range is the same for every kind of PDF function; only the calculation in between differs. The base class owns both arrays and already counts their pairs for InputCount and OutputCount, so it has all it needs. As it stands, a new type has to replace the whole of Calculate and remember both clipping steps. Forgetting one gives plausible numbers for ordinary inputs and wrong ones only at the edges, which is hard to notice.

I therefore want the base Calculate to be the fixed frame: clip the input, run the type's own calculation, clip the output. The calculation becomes a separate protected virtual step, CalculateCore, which throws NotSupportedException unless a type supplies it. A function that has no evaluation still ends in the same exception as now, because the frame reaches that step and the step throws.

Calculate itself has to remain public and virtual. The sampled and stitching types override it, and the rendering code calls it on whatever function it holds. An override continues to win over the base version, so those two types do not pass through the new frame. Making Calculate non-virtual would force every type through the clipping, but it would break those overrides, and moving them is a separate piece of work.

I also consider making CalculateCore abstract, which would have the compiler insist on a calculation. That does not fit: types that override Calculate directly have no use for it, and types that cannot be evaluated would each need a stub that throws. A virtual default that throws says the same thing in one place and lets existing subclasses compile untouched.

The two clipping steps are useful on their own, so I make them protected as ClipToDomain and ClipToRange. A type that must keep its own Calculate, perhaps because it treats the ends of the interval specially, can still call them instead of writing the loop again. Both are thin wrappers over one private routine that takes the values and the intervals, so the input and output sides cannot drift apart.

A small example shows the effect. Take a type with Domain { 0, 1 } and Range { 0, 1 } whose calculation is one minus the input, and pass 1.4. Today the base Calculate throws NotSupportedException, and a type that overrides it with the bare formula returns -0.4, outside its own Range. With the frame in place the same formula goes into CalculateCore, receives 1 and returns 0. If the input is 0.25, nothing is clipped and the result is 0.75.

With more than one input the pairs are matched by position. For Domain { 0, 1, -1, 1 } and input { 1.4, -3 }, the first value is held to the interval from 0 to 1 and becomes 1, and the second is held to the interval from -1 to 1 and becomes -1. The bounds are part of the interval, so a value exactly on a bound is unchanged.

The number of intervals deserves one definition. InputCount and OutputCount both halve the array length with integer division and give 0 for a missing array. I move that rule into CountIntervals and let the clipping use it too. An odd array such as { 0, 1, 0 } still counts as one interval, and the clipping never reads past the last whole pair. The counts themselves keep the values they have now, and each property reads its array only once per call.

Range is optional for some function types, so a missing array must not be an error. With no intervals the count is 0, the loop does not run and the values come back as they went in. The same rule covers arrays of unequal length: with Range { 0, 1 } and a result of { 0.5, 7 }, the 0.5 is inside its interval and the 7 has no interval and stays. I do not throw for a length mismatch, since an unsupported function with a damaged Domain would then report an argument problem instead of NotSupportedException.

Null gets the same treatment. A null input today leads to NotSupportedException in the base class, and passing it through to CalculateCore keeps that result for a type without evaluation. A type that does supply a calculation decides for itself what null means. One thing still to be checked is how the array conversion behind Domain reacts to entries that are not numbers, because the base Calculate now reads Domain before it reaches the throw.

The clipping always works on a copy. Callers probably reuse one input buffer for many points, and writing the clipped values into it would change their data without warning. The copy is made even when there are no intervals, so a calculation that uses its input as scratch space cannot harm the caller. These arrays hold only a few numbers, so I accept the cost. For each value I take the larger of it and the lower bound, then the smaller of that and the upper bound. If a pair is reversed the second bound wins, and a NaN stays NaN, so a broken calculation is not disguised as a valid number.

The comments need to move with the behaviour. The texts on Domain and Range speak of fitting "the range" in both cases, which is confusing when one of the two properties is itself called Range. I reword them to say which values are clipped, when it happens and which method does it. The class summary gains a remark that a type supplying CalculateCore gets the clipping, while a type that overrides Calculate has to see to it itself. Without that remark, the second group could be misled into relying on the base class.

Tests should use a small function type that supplies only a calculation. They should pin the 1.4 and 0.25 cases, the two-input case, a missing Range, an odd-length Domain and a result longer than Range. One test should compare the input array before and after the call, and another should confirm that a type without a calculation still throws NotSupportedException for an ordinary input and for null. InputCount and OutputCount deserve a check for missing, even and odd arrays, since they now share their rule with the clipping.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents PDF function.
     /// </summary>
+    /// <remarks>
+    /// A type that supplies <see cref="CalculateCore"/> has its input clipped to Domain and its
+    /// output clipped to Range by this class. A type that overrides <see cref="Calculate"/> itself
+    /// has to do the clipping on its own.
+    /// </remarks>
     public abstract class PdfFunction
     {
         /// <summary>
@@ -40,8 +45,8 @@
         {
             get
             {
-                // The input count is half the Domain length, or 0 when Domain is missing.
-                return Domain == null ? 0 : Domain.Length / 2;
+                // There is one input for each pair in Domain, or 0 when Domain is missing.
+                return CountIntervals(Domain);
             }
         }
 
@@ -49,10 +54,19 @@
         {
             get
             {
-                // The output count is half the Range length, or 0 when Range is missing.
+                // There is one output for each pair in Range, or 0 when Range is missing.
                 // Subclasses may derive it another way.
-                return Range == null ? 0 : Range.Length / 2;
-            }
+                return CountIntervals(Range);
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole pairs in an array of interval bounds. A missing array has none, and an
+        /// odd number at the end is ignored.
+        /// </summary>
+        private static int CountIntervals(double[] intervals)
+        {
+            return intervals == null ? 0 : intervals.Length / 2;
         }
 
         /// <summary>
@@ -60,7 +74,8 @@
         /// An array of 2 × m numbers, where m is the number of input values.
         /// The Argument operand to the function must be an array of m numbers. 
         /// Each pair of numbers specifies a closed interval: [domain_{2·i}, domain_{2·i+1}], where i ranges from 0 to m - 1. 
-        /// Values outside the specified range are clipped using known domain to fit the range.
+        /// Input values outside their interval are clipped to it before the function is evaluated,
+        /// see <see cref="ClipToDomain"/>.
         /// </summary>
         public double[] Domain
         {
@@ -91,7 +106,8 @@
         /// Gets or sets the function's range (required for Type 0 functions and Type 4 functions; optional for others).
         /// An array of 2 × n numbers, where n is the number of output values. 
         /// Each pair of numbers specifies a closed interval: [range_{2·i}, range_{2·i+1}], where i ranges from 0 to n - 1. 
-        /// Values outside the specified range are clipped using known range to fit the range.
+        /// Output values outside their interval are clipped to it after the function is evaluated,
+        /// see <see cref="ClipToRange"/>. Without a range the output values are not clipped.
         /// </summary>
         public double[] Range
         {
@@ -120,6 +136,47 @@
         }
 
         /// <summary>
+        /// Returns a copy of the input values, each clipped to its interval in Domain.
+        /// </summary>
+        /// <param name="input">The input values, in the order of the pairs in Domain.</param>
+        /// <returns>The clipped copy, or null when the input is null.</returns>
+        protected double[] ClipToDomain(double[] input)
+        {
+            return Clip(input, Domain);
+        }
+
+        /// <summary>
+        /// Returns a copy of the output values, each clipped to its interval in Range.
+        /// </summary>
+        /// <param name="output">The output values, in the order of the pairs in Range.</param>
+        /// <returns>The clipped copy, or null when the output is null.</returns>
+        protected double[] ClipToRange(double[] output)
+        {
+            return Clip(output, Range);
+        }
+
+        private static double[] Clip(double[] values, double[] intervals)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Work on a copy, the caller may still need its own values.
+            double[] clipped = (double[])values.Clone();
+
+            // Values that have no interval of their own stay as they are.
+            int count = Math.Min(clipped.Length, CountIntervals(intervals));
+            for (int i = 0; i < count; i++)
+            {
+                double lower = intervals[2 * i];
+                double upper = intervals[2 * i + 1];
+                clipped[i] = Math.Min(Math.Max(clipped[i], lower), upper);
+            }
+            return clipped;
+        }
+
+        /// <summary>
         /// For internal use only.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -154,7 +211,23 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual double[] Calculate(double[] input)
         {
-            // Overridden by the types that can be evaluated.
+            // Types that do their own clipping override this method. All others only supply
+            // CalculateCore.
+            double[] output = CalculateCore(ClipToDomain(input));
+            return ClipToRange(output);
+        }
+
+        /// <summary>
+        /// Evaluates the function itself, without any clipping.
+        /// </summary>
+        /// <param name="input">
+        /// A copy of the input values, already clipped to Domain. It is null when the caller
+        /// passed null.
+        /// </param>
+        /// <returns>The output values. The caller of this method clips them to Range.</returns>
+        /// <exception cref="NotSupportedException">The function type cannot be evaluated.</exception>
+        protected virtual double[] CalculateCore(double[] input)
+        {
             throw new NotSupportedException();
         }
     }
